When setObject is given a record it cannot convert, the caller receives a bare conversion or index exception. Nothing in it says which of the thirteen encoded fields was at fault. Several fields are numeric, so tracking down one bad value means checking them one by one. We want the exception that leaves setObject to also carry the name and position of the field that failed, in a form calling code can look up. Exception types and messages, the encoded format and the result of a successful load must all stay as they are.

setObject decrypts a string into an array and assigns the pieces by position, using iVar as a running index. When something goes wrong, the catch block does nothing except throw the same exception again. The caller therefore learns that a conversion failed, or that an index was out of range, but not which property was being filled at that moment.

The stack trace does not fill the gap. The catch block uses throw exception, which restarts the trace at that statement, so the trace no longer leads to the read that failed. A bare throw would keep more of the trace, but the caller would still depend on line numbers, which need debug symbols and cannot be tested by a program. The method already knows the answer, because iVar records how far it got. That variable is declared inside the try block, though, so the catch block cannot read it.

The form of the report matters for compatibility. Wrapping the failure in a new exception with a better message would be easy to read, but a caller that catches FormatException or OverflowException would stop matching. Exception.Data avoids that: it is a dictionary on the exception object itself, so the type, message and inner exception stay untouched. Callers that ignore Data notice no difference. I put the name and the position there, each under its own public constant, so that calling code does not have to repeat literal key strings.

A property on the DTO holding the last failed field is another option, but I do not want it. It would mix diagnostic state into a record of thirteen values, and it would have to be cleared on every load. A serializer or mapper that walks public properties would probably pick it up as well. Constants on the class have neither problem.

To turn a position into a name I need the encoded order as data, so I keep it in a private array, encodedFieldNames, running from AccountNbr at 0 to WorkstationId at 12. Building it with nameof means a renamed property cannot leave an outdated string behind. The array has thirteen entries, so iNumOfVariables can take its Length instead of the literal 13, and stringDecryption still receives 13. This leaves one place for the count rather than two that could drift apart. The file header currently tells maintainers to change "the count" when a property is added, so that sentence has to point to the array instead.

The detail to get right is the offset. Each read uses arrString[iVar++], so iVar has already advanced by the time the conversion runs. The failing field is therefore at iVar - 1. This also holds when the array access itself throws, because the increment is evaluated before the element is fetched. If iVar is still 0, no read has started and the failure came from stringDecryption, so there is no field to name and Data gets nothing from this method. Since the catch block now depends on the increment happening inside the read, I state that in a comment next to the first read, where someone rearranging the loads will see it.

Take a record whose piece at index 4 decrypts to "ab". Today the caller gets a FormatException with no hint of the field, and indexes 0 to 3 already hold new values. With the new code iVar is 5 when the exception is caught, so the same FormatException leaves with "FlExpMm" under FailedFieldKey and 4 under FailedPositionKey. Indexes 0 to 3 are still changed, since partial assignment is a separate question that I leave alone.

The second case is an array that comes back too short. With five entries, indexes 0 to 4 can be read, and the read at index 5 ends in IndexOutOfRangeException, both now and afterwards. The difference is that the exception will name "FlNbr" and position 5, the first field that is missing. An empty piece at index 0 gives a FormatException from Convert.ToInt32, reported as "AccountNbr" and 0, which also shows that the first position is not confused with a decryption failure.

I deliberately leave the offending text out of Data. The record carries user ids and free notification text, and callers may write Data to places where that content does not belong. The name and position are enough to find the field. The fleet services and MVC controllers that build these records only set properties, so nothing changes for them.

Tests should pin down the type together with both Data entries for a bad numeric piece in the middle, for one at position 0 and for one near the end such as Uid at 11. One test should make decryption itself fail and check that neither key is present. I still have to check which inputs make stringDecryption throw and which make it return a short array. A round trip through getString and setObject should confirm that the thirteen values are loaded in the order in which they are written.

@@ -4,8 +4,9 @@
  * DtoEncryptDecrypt.stringEncryption and appends "##" after it, so the result always ends with the
  * separator. setObject hands the whole string to stringDecryption with an expected count of 13 and
  * assigns the returned pieces by position. The format is defined by the order used in those two
- * methods. Adding or moving a property means changing getString, setObject, the count and the copy
- * constructor together.
+ * methods. Adding or moving a property means changing getString, setObject, encodedFieldNames and
+ * the copy constructor together. When a piece cannot be read or converted, setObject stores the
+ * name and position of that field in the Data of the exception it passes on.
  */
 using System;
 using Utility.Standard.Util;
@@ -19,6 +20,37 @@
     /// </summary>
     public class McsIrRwcNotificationDto
     {
+        /// <summary>
+        /// Key in Exception.Data under which setObject stores the property name (a string) of the
+        /// field it could not read or convert.
+        /// </summary>
+        public const string FailedFieldKey = "McsIrRwcNotificationDto.FailedField";
+
+        /// <summary>
+        /// Key in Exception.Data under which setObject stores the zero-based position (an int) of
+        /// the field it could not read or convert.
+        /// </summary>
+        public const string FailedPositionKey = "McsIrRwcNotificationDto.FailedPosition";
+
+        // Property names in encoded order. The length is also the field count that setObject
+        // expects, so this list has to match the order used in getString and setObject.
+        private static readonly string[] encodedFieldNames =
+        {
+            nameof(AccountNbr),
+            nameof(CreateTs),
+            nameof(CreateUserid),
+            nameof(FlExpCcyy),
+            nameof(FlExpMm),
+            nameof(FlNbr),
+            nameof(LastUpdTs),
+            nameof(LastUpdUserid),
+            nameof(Module),
+            nameof(NotificationTxt),
+            nameof(SupNbr),
+            nameof(Uid),
+            nameof(WorkstationId)
+        };
+
         private int accountNbr;
         private DateTime createTs;
         private string createUserid;
@@ -267,23 +299,28 @@
         /// Fills this instance from a string made by getString. The decrypted pieces are assigned
         /// by index from 0 to 12 in the order getString wrote them. Each assignment takes effect at
         /// once: if FlExpMm at index 4 is not numeric, indexes 0 to 3 already hold new values when
-        /// the FormatException leaves.
+        /// the FormatException leaves. That exception then holds "FlExpMm" under FailedFieldKey and
+        /// 4 under FailedPositionKey in its Data. Neither key is set when the decryption itself
+        /// fails, because no field has been read by then.
         /// </summary>
         public void setObject(string tempString)
         {
             // Must equal the number of fields getString writes. The reads below go up to index 12,
             // so a returned array with fewer than thirteen entries ends in
             // IndexOutOfRangeException.
-            int iNumOfVariables = 13;
+            int iNumOfVariables = encodedFieldNames.Length;
             string[] arrString = new string[iNumOfVariables];
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
+            // Declared outside the try block so that the catch block can tell which read failed.
+            int iVar = 0;
             try
             {
 
-                int iVar = 0;
                 arrString = objDtoEncryptDecrypt.stringDecryption(tempString, iNumOfVariables);
                 // Convert.ToInt32 throws FormatException on empty or non-numeric text and returns
                 // 0 for null.
+                // Every read moves iVar on before its piece is fetched and converted. The catch
+                // block relies on this to name the failing field.
                 AccountNbr = Convert.ToInt32(arrString[iVar++]);
                 CreateTs = StringUtil.ConvertToDateTime(arrString[iVar++]);
                 // Strings are taken exactly as decrypted, with no trimming or null handling here.
@@ -306,7 +343,13 @@
             {
 
                 // Exceptions from decryption or conversion reach the caller, and any properties
-                // assigned before the failure stay changed.
+                // assigned before the failure stay changed. The failing field is the one before
+                // iVar. If iVar is still 0, the decryption failed and there is no field to name.
+                if (iVar > 0)
+                {
+                    exception.Data[FailedFieldKey] = encodedFieldNames[iVar - 1];
+                    exception.Data[FailedPositionKey] = iVar - 1;
+                }
                 throw exception;
             }
         }
